The convergence check in AbstractCostConverger is harder to follow than the decision it makes. Asking whether a report's caller is registered goes through a hand-written predicate class whose only job is one name comparison. The yes/no result is carried as an integer and turned back into a boolean, the last cost is stored again when it has not changed, and the failure path of the wait writes the same fatal log call in two branches. Please simplify these parts so the rules can be read directly. Convergence results, log messages and failure handling must stay as they are.

The decision I am looking at is small: a report counts only if its caller is registered, and the cost has converged once it has repeated often enough. The code that expresses it is much larger than that. I want the shape of the code to match the rule, without altering which reports converge or what happens when the wait for the future fails.

The caller check is the worst part. hasConverged builds a CallerIdPredicate around the report, streams execAlgos and asks noneMatch, comparing the answer with true. The predicate's test method calls back into the static isPartOfExecAlgoList, which compares one name with progress.getCallerId(). So the method whose name promises a list lookup only compares a single pair, and the real lookup is spread over three places.

CallerIdPredicate also has to carry and, negate and or, each forwarding to Predicate.__DefaultMethods, because it implements a Java interface from C#. None of those three is needed to find a name in a list. Swapping the class for a lambda is the obvious first idea, but a C# lambda does not convert to an interface type, so some class of this kind would have to stay as long as the check goes through a stream.

I therefore make isPartOfExecAlgoList do what its name says: walk execAlgos with an Iterator and return true at the first name that equals the caller id, ignoring case. It becomes an instance method, since it now reads the list itself, and hasConverged simply negates it. The predicate class then has no purpose and goes, together with the java.util.function import. Predicate appears to be the only type that import serves here; a build confirms that.

Take a registered name "Solver" and a report whose caller id is "solver". Today the predicate's test gives true, noneMatch gives false, and the method carries on to the cost. With the loop, the comparison gives true, the negation gives false, and it carries on in the same way. For a caller id of "other", noneMatch gives true today and the method returns false before touching the counters; the loop runs out, returns false, and the early return is taken again.

An empty list needs a moment's care. noneMatch on an empty stream is true without ever running the predicate, so progress.getCallerId() is not called. I keep that call inside the loop instead of reading the id once up front, so an empty list still never asks the report for its caller. A null caller id also stays a plain mismatch, because the very same equalsIgnoreCase call handles it, with the arguments in the same order.

The second half of hasConverged uses an int named isConverged, set to 0, raised to 1 at the threshold and finally translated by a conditional expression into true or false. A bool holds that directly. I compute it from the existing comparison, numCyclesConstantCost >= numMaxProgressCyclesConstantCost, keep the info message "Converged" under it, and return it. The bound stays inclusive, which matters because the neighbouring comment spells out how many repeats the threshold means.

With a threshold of 10, a counter standing at 9 and another report at the same cost of 5.0, the counter goes to 10. Today isConverged becomes 1 and the method returns true; afterwards 10 >= 10 makes converged true and that is returned. With the counter at 8, the same report takes it to 9, and both forms return false without writing the message.

The branch that counts a repeated cost also assigns lasCost = curCost, although it is reached only when the two are already equal. I drop that assignment. The one case where equal doubles differ in representation is zero against negative zero, and there the stored sign may now stay as it was. Every later exact comparison treats the two zeros alike, so no convergence result moves. NaN never equals anything, so it does not reach this branch at all.

In the catch block of the wait, both branches write the identical fatal call and differ only in whether the uncaught exception handler is told. I fetch the handler once, log once, and then call the handler if there is one. With a TimeoutException and a handler set, that is one fatal entry followed by uncaughtException, as now; without a handler it is the fatal entry alone. I considered logging before looking up the handler, which needs no local, but fetching first keeps the present order of lookup, log and call. The getter now runs once instead of twice when a handler exists, which should make no difference for an ordinary accessor. I use var because the setup object decides the handler's type. The interrupt call that follows is untouched.

JobCostConverger and StoppingCostConverger both derive from this class and override getConvergenceCost, and the stopping one overrides onDone as well. Neither signature changes, and the helper and the predicate class are private, so the subclasses have nothing to adapt. I leave the numeric fields and their names alone for the same reason.

A test should pin behaviour rather than structure. I would use a small subclass with a fixed cost and check that a caller id differing only in case is accepted, that an unregistered caller in between does not disturb the count, and that convergence arrives on exactly the repeat that reaches the threshold and not one earlier. For the failure path, a future completed exceptionally should reach the handler exactly once when one is set, and should cause no further exception when none is.

@@ -15,7 +15,6 @@
 using java.lang;
 using java.util;
 using java.util.concurrent;
-using java.util.function;
 using org.apache.logging.log4j;
 using Consumer = io.reactivex.rxjava3.functions.Consumer;
 
@@ -136,12 +135,21 @@
 
 		}
 
-		/// <returns> true if progress.getCallerId() equals name, ignoring case
+		/// <returns> true if any name in execAlgos equals progress.getCallerId(), ignoring case
 		///  </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool isPartOfExecAlgoList(IOptimizationProgress progress, string name)
-		{
-			return String.instancehelper_equalsIgnoreCase(name, progress.getCallerId());
+		private bool isPartOfExecAlgoList(IOptimizationProgress progress)
+		{
+			Iterator names = this.execAlgos.iterator();
+			while (names.hasNext())
+			{
+				if (String.instancehelper_equalsIgnoreCase((string)names.next(), progress.getCallerId()))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,19 +178,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool hasConverged(IOptimizationProgress progress)
 		{
-			// Matches when any registered name equals the report's caller id, ignoring case;
-			// reports from other callers leave the counters untouched.
-			Predicate predicate = new CallerIdPredicate(progress);
-
-			// if the caller of progress is not in execAlgos
-			if (this.execAlgos.stream().noneMatch(predicate) == true)
-			{
-
+			// Reports from callers that are not in execAlgos leave the counters untouched.
+			if (!this.isPartOfExecAlgoList(progress))
+			{
 				return false;
 			}
 
 			// if curCost == lastCost during the last numMaxProgressCyclesConstantCost numCyclesConstantCost is increased
-			int isConverged = 0;
 			double curCost = this.getConvergenceCost(progress);
 			// The comparison is exact. With threshold 10, a first report costing 5.0 sets the
 			// counter to 0 and each further 5.0 adds one, so the eleventh consecutive 5.0
@@ -195,45 +197,15 @@
 			else
 			{
 				this.numCyclesConstantCost++;
-				this.lasCost = curCost;
-			}
-			if (this.numCyclesConstantCost >= numMaxProgressCyclesConstantCost)
+			}
+
+			bool converged = this.numCyclesConstantCost >= numMaxProgressCyclesConstantCost;
+			if (converged)
 			{
 				debuglogger.info("Converged");
-				isConverged = 1;
-			}
-
-			return isConverged == 1 ? true : false;
-		}
-
-		private class CallerIdPredicate : Predicate
-		{
-			private IOptimizationProgress progress;
-
-			public CallerIdPredicate(IOptimizationProgress progress)
-			{
-				this.progress = progress;
-			}
-
-			public bool test(object name)
-			{
-				return AbstractCostConverger.isPartOfExecAlgoList(progress, (string)name);
-			}
-
-			public Predicate and(Predicate other)
-			{
-				return Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__DefaultMethods.negate(this);
-			}
-
-			public Predicate or(Predicate other)
-			{
-				return Predicate.__DefaultMethods.or(this, other);
-			}
+			}
+
+			return converged;
 		}
 
 		private class ConvergenceRunnable : Runnable
@@ -302,14 +274,11 @@
 			}
 			catch (Exception e) when (e is InterruptedException || e is ExecutionException || e is TimeoutException)
 			{
-				if (opti.getOptimizationSetup().getUncaughtExceptionHandler() != null)
+				var handler = opti.getOptimizationSetup().getUncaughtExceptionHandler();
+				debuglogger.fatal(Throwable.instancehelper_getMessage(e), e);
+				if (handler != null)
 				{
-					debuglogger.fatal(Throwable.instancehelper_getMessage(e), e);
-					opti.getOptimizationSetup().getUncaughtExceptionHandler().uncaughtException(Thread.currentThread(), e);
-				}
-				else
-				{
-					debuglogger.fatal(Throwable.instancehelper_getMessage(e), e);
+					handler.uncaughtException(Thread.currentThread(), e);
 				}
 				// Sets the interrupt flag again on this waiting thread, then resets the state so
 				// convergence detection can restart.
